The resource monitor's telemetry shows how much of each resource is consumed at the moment, but not how high consumption has climbed. A short burst that rises and falls between two readings leaves no trace, so operators cannot tell how close a resource came to its threshold. For every resource type, please also publish the highest consumed amount seen so far, as a separate metric named like the resource's own with a `_Peak` suffix. It should follow both absolute updates and relative changes, and never go down. Existing metrics and method signatures stay as they are.

The hub currently keeps no numbers of its own. SetGauge hands an absolute amount to the tracker for the type, Change hands over a delta, and both forget the value at once. What anyone can learn later is only what the gauge holds when it is read. A gauge is a sample of the present, so a burst that starts and ends between two readings is lost, and nothing in this class could bring it back.

That matters because each type also has a threshold metric. The useful question when choosing a threshold is how close consumption has come to it, and the current amount answers that only by luck. The hub is the right place for the high-water mark, since ResourceMonitor already sends it both kinds of update, SetGauge with a new value and Change with a delta. Nothing in the callers has to move.

A peak needs an absolute amount, and Change only supplies a difference. I therefore keep the last known consumed amount per type next to the highest one, in two long arrays indexed by the enum's integer value like the tracker arrays. SetGauge replaces the stored amount and Change adds to it. Reading the total back from the tracker would be shorter, but I know of no getter on ICounterMetricTracker that this class uses, so I prefer not to rest the feature on one.

Take a type that starts at zero and receives Change with 40, then 50, then -80. Today the gauge moves through 40 and 90 to 10, and a reading taken afterwards finds only 10. With the new code the stored amount follows the same path, the peak is published as 40 and then as 90, and the last call leaves it at 90. Mixing the two methods works as well: SetGauge with 30, then Change with -10 and 5, ends with a consumed amount of 25 and a peak of 30.

Concurrency is the part that needs care. Resource accounting is probably done from several threads, and a read-add-compare sequence on plain arrays would lose updates. Interlocked operations could protect the two numbers, yet two threads could still publish their peaks in the wrong order and leave the lower one standing. One lock around the whole step removes that case. A single lock for all types is coarse, but the section holds only some arithmetic and at most two tracker calls.

I also move the existing tracker call inside that lock. If it stayed outside, a Change of 5 and a SetGauge of 10 arriving together could reach the gauge in one order and the stored amount in the other. The gauge would end at 10 while the stored amount stood at 15, and the peak would report a level that the gauge never had. With both under the lock they see the same sequence. The existing call still comes first and gets the same argument, so the present metrics receive what they receive today.

The peak metric is built on activation beside the threshold one, with the same name plus a suffix, so a name taken from the attribute carries over. I make it a Gauge, because the hub publishes an absolute level through SetGauge. A Counter would suggest events adding up, which a high-water mark is not. The comparison is strict: an amount equal to the current peak publishes nothing, as the metric already holds it.

Peaks start at zero, so a type whose amount never rises above zero never gets a published peak. Whether such a gauge appears as zero or is absent until its first value depends on the telemetry library and still has to be checked; either way the meaning is clear. The numbers live in the hub instance, so a restarted server begins again from zero. I add no reset, since nothing would call it and the monitoring side can compare peaks over time by itself. The header comment describes the hub as only forwarding values, so it has to mention the peak too.

Tests should pin down the sequence of 40, 50 and -80 with a final peak of 90, the mixed sequence above, and that two types do not influence each other. A repeated SetGauge with an unchanged amount should leave the peak alone. A further test can run many parallel Change calls of 1 on one type and expect the peak to equal the number of calls, which would fail if the stored amount were updated without the lock.

@@ -1,8 +1,9 @@
 /*
  * Telemetry hub for the resource monitor. On activation it creates a failure counter and, for each
- * ResourceTypeIds value, a gauge for the consumed amount and an up-down metric for its threshold.
- * The per-type metrics are stored in arrays indexed by the enum's integer value. The public
- * methods forward values into those metrics by type.
+ * ResourceTypeIds value, a gauge for the consumed amount, an up-down metric for its threshold and
+ * a gauge for the highest consumed amount seen so far. The per-type metrics are stored in arrays
+ * indexed by the enum's integer value. The public methods forward values into those metrics by
+ * type, and updates of the consumed amount also raise the peak when they exceed it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         private ICounterMetricTracker[] knownMetrics = new ICounterMetricTracker[ResourcesSet.ResourcesCount];
 
         private ICounterMetricTracker[] knownMetricsThresholds = new ICounterMetricTracker[ResourcesSet.ResourcesCount];
+
+        private ICounterMetricTracker[] knownMetricsPeaks = new ICounterMetricTracker[ResourcesSet.ResourcesCount];
+
+        // The last known and the highest consumed amount of each type. Both are guarded by
+        // consumedLock.
+        private readonly long[] consumedAmounts = new long[ResourcesSet.ResourcesCount];
+
+        private readonly long[] peakAmounts = new long[ResourcesSet.ResourcesCount];
+
+        private readonly object consumedLock = new object();
 
         private ICounterMetricTracker failures;
 
@@ -56,6 +67,10 @@
                 // _Threshold.
                 var thresholdMetric = BuildSimpleCounterMetric(name + "_Threshold", MetricsTypes.UpDown);
                 knownMetricsThresholds[(int)resourceTypeId] = thresholdMetric;
+
+                // The peak metric is named the same way, with the suffix _Peak.
+                var peakMetric = BuildSimpleCounterMetric(name + "_Peak", MetricsTypes.Gauge);
+                knownMetricsPeaks[(int)resourceTypeId] = peakMetric;
             }
         }
 
@@ -68,17 +83,44 @@
 
         public void SetGauge(ResourceTypeIds resourceTypeId, long value)
         {
-            knownMetrics[(int)resourceTypeId].SetGauge(value);
+            var index = (int)resourceTypeId;
+
+            lock (consumedLock)
+            {
+                knownMetrics[index].SetGauge(value);
+                TrackConsumed(index, value);
+            }
         }
 
         public void Change(ResourceTypeIds resourceTypeId, long value)
         {
-            knownMetrics[(int)resourceTypeId].Change(value);
+            var index = (int)resourceTypeId;
+
+            lock (consumedLock)
+            {
+                knownMetrics[index].Change(value);
+                TrackConsumed(index, consumedAmounts[index] + value);
+            }
         }
 
         public void CountFailure()
         {
             failures.Increment();
         }
+
+        // Must be called under consumedLock, so that a lower peak is never published after a
+        // higher one.
+        private void TrackConsumed(int index, long consumed)
+        {
+            consumedAmounts[index] = consumed;
+
+            if (consumed <= peakAmounts[index])
+            {
+                return;
+            }
+
+            peakAmounts[index] = consumed;
+            knownMetricsPeaks[index].SetGauge(consumed);
+        }
     }
 }
